The grid rows of a color range entry (default color, default text, edit-list button, list switch) are hard to maintain. What a fresh row looks like, how an existing one is adjusted and how an edit reaches the entry is spread over long nested condition chains that compare the same key descriptions again and again. Changing one row means finding it in several distant branches, and it is easy to miss one. Rework this so that each row's rules can be read and changed together. Rows, stored values, exceptions and the displayed range must stay exactly as they are today.

UpdatePropertyValueByKey does two jobs for four kinds of row, and it is organised by job instead of by row. It first looks for a row with the given key. If there is one, a chain of four comparisons decides how to adjust it; if there is none, a second chain of three comparisons decides what to append. The color row therefore has one half of its definition at the top of the method and the other half far below.

OnCurrentCellChanged then brings in a third chain, nested by the sender's type first and by its key second. Each of its three branches spells out the same EnumHelper.GetDescription call twice: once to recognise the row, and once more inside First to find the row whose Value is written back. The only real differences between the branches are which property of the entry receives the text and how the text is converted for it.

None of this gives a wrong result that I can point to. The cost is in maintenance. Someone who changes the switch row has to visit the adjusting branch, the appending branch and the editing branch, and nothing ties the three together. The absent append branch for the default text also looks like an oversight until one reads the comment on it, because it is only missing from a chain and not stated as a rule of that row.

I want to turn the structure around so that the row comes first. A small static list, COLOR_RANGE_ROWS, names the four PropertiesType values, and FindColorRangeRow turns a key text into one of them or into null. With an enum value in hand I can use an ordinary switch. That is impossible today, because the descriptions come from a method call and are not constants that a case label could take.

I considered caching the descriptions in a dictionary, which would make the lookup shorter. I prefer to keep calling EnumHelper.GetDescription each time, as the present lines do. Whether those texts can change while the program runs is something I would have to check first, and a lookup over four values does not need the speed. The list keeps the order in which the adjusting chain compares today: color, text, button, switch. Even if two descriptions were ever equal, the same row would win there.

A heavier option is a class per row with create, adjust and apply methods. For four rows, one of which has no create step and one of which is never edited through this path, that is more machinery than the problem deserves. Private methods on the view model are enough, and they can reach ModuleEntry.Properties directly, as the present branches do.

So the color, the button and the switch each get one method that takes the found row, which may be null. A null row means append, and a row of the expected type means adjust. A row that carries the key but has another type is left alone by these methods, exactly as the failed type checks leave it alone today. The default text stays in the switch itself with a condition that the row exists, because its whole rule is one assignment, and a comment now says that nothing is appended for it.

One detail disappears: the present code takes the found row, asks for its index and then reads the collection at that index. Unless the row type defines its own equality, that leads straight back to the object it already holds, and I assume that is the case. Working on the found row directly says what is meant and saves a second search.

Other details look redundant but I keep them. The adjusting branch for the color converts the row's text twice, once for RangeColor and once for DefaultColor. Setting RangeColor may have effects of its own that I would need to check, so I leave both conversions and their order as they are. I also keep ignoring the value argument for the color key, since the row's own text is the source there, and I say so in the method's summary.

For edits, ApplyRowEdit switches on the same lookup and adds the type condition to each case. These conditions have to match the present nesting exactly. Today the default text is only taken from a sender that is neither a ColorRangeProperty nor a CheckBoxPropertyKeyValuePair, so the new case states both exclusions. Every case that applies falls through to a single write-back, and every other row returns before it. OnCurrentCellChanged itself shrinks to applying the edit and recomputing the display, and UpdateColorRangeSettings still runs for any key/value row of a color range entry, including rows whose key means nothing here.

Take a ColorRangeProperty with the default color key and the Value "#008000". Under the present lines the outer type check passes, the color branch is entered, DefaultColor receives the converted color, and the first row with that key gets "#008000" as its Value. Under the new lines FindColorRangeRow returns ObjectDictionaryColorRangeDefaultColor, the type condition holds, the same conversion feeds DefaultColor, and the shared write-back stores the same text. If no such row exists and one has to be appended for an unnamed color with RGB 0, 128, 0, both versions give it the text "#008000" from ColorTranslator.ToHtml.

Now take the switch row. With the Value "true", Boolean.Parse yields true and IsListRange becomes true in both versions; when that row is later adjusted, its Value becomes "True", because it is written from IsListRange.ToString(). With the Value "yes", Boolean.Parse throws FormatException both before and after, and in both cases this happens before the entry or the row is written. A missing row still makes First throw InvalidOperationException after the entry has been set, so the order of the assignment and the write-back matters, and I keep it.

Nothing changes for other code. ModuleEntryTreeViewModel creates this view model from a module entry and itself, and the constructor is not involved. The overridden methods keep their signatures, and the base call at the end of UpdatePropertyValueByKey still runs for every key and every kind of data entry. All the new members are private. The method's summary claims that a row is appended whenever none carries the key, which is not true for the default text, so I correct that sentence along the way.

A test should pin down the behaviour per row, not the new methods. For each of the four keys it should call UpdatePropertyValueByKey once with no row present and once with a matching row, and check the row's type, PropertyType, Value and, for the switch, IsSwitch. It should then send one edit per editable row through OnCurrentCellChanged and check the entry. Two negative cases are worth having as well: a plain row that carries the color key must leave DefaultColor alone, and a ColorRangeProperty that carries the default text key must leave DefaultText alone.

@@ -6,7 +6,8 @@
  * Edits made in the grid arrive through OnCurrentCellChanged, which writes them into the data
  * entry, recomputes the display through UpdateColorRangeSettings and rebuilds the rows. Data entry
  * change notifications also trigger that recomputation, and arrangement and sorting choices
- * reshape DisplayedListItems.
+ * reshape DisplayedListItems. COLOR_RANGE_ROWS names the grid rows that belong to a color range
+ * entry, and FindColorRangeRow tells which of them a row key stands for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,16 @@
         private const string UNKNOWN = "Unknown";
 
         /// <summary>
+        /// The property grid rows that have rules of their own for a color range entry.
+        /// </summary>
+        private static readonly PropertiesType[] COLOR_RANGE_ROWS = {
+            PropertiesType.ObjectDictionaryColorRangeDefaultColor,
+            PropertiesType.ObjectDictionaryColorRangeDefaultText,
+            PropertiesType.ObjectDictionaryColorRangeListItemsButton,
+            PropertiesType.ObjectDictionaryColorRangeIsListSwitch
+        };
+
+        /// <summary>
         /// Only assigned through SelectedRangeColor, and the constructor sets it first, so the
         /// getter never returns it unset.
         /// </summary>
@@ -218,8 +229,8 @@
 
         /// <summary>
         /// Keeps the grid row for one of the color range keys in the right shape: it adjusts an
-        /// existing row, or appends a new one if none carries the key. The base implementation
-        /// always runs afterwards.
+        /// existing row, or appends a new one if none carries the key. Only the default text row is
+        /// never appended here. The base implementation always runs afterwards.
         /// </summary>
         public override void UpdatePropertyValueByKey(string key, string value) {
 
@@ -228,84 +239,80 @@
                 // find PnDKeyValuePair in collection by key
                 var pnDKeyValuePair = ModuleEntry.Properties.FirstOrDefault(i => i.Key == key);
 
-                if(pnDKeyValuePair != null) {
-
-                    var index = ModuleEntry.Properties.IndexOf(pnDKeyValuePair);
-
-                    // For the default color key, the color comes from the row's own Value text;
-                    // the value argument is not used in this branch.
-                    if(key == EnumHelper.GetDescription(PropertiesType.ObjectDictionaryColorRangeDefaultColor)) {
-                        // cast it as colorrangeproperty
-                        if(ModuleEntry.Properties[index] is ColorRangeProperty colorRangeProperty) {
-                            // set propertytype for ColorRangeProperty item as ColorRange
-                            colorRangeProperty.PropertyType = EnumHelper.GetDescription(PropertyTypeEnum.ColorRange);
-                            // update range color by converting value as Color
-                            colorRangeProperty.RangeColor = ColorHtmlStringConverter.ConvertColorFromString(colorRangeProperty.Value);
-                            // we should update DefaultColor value of ObjectDictionaryColorRangeDataEntry (PropertyType.ObjectDictionaryColorRangeDefaultColor) which is Color
-                            entry.DefaultColor = ColorHtmlStringConverter.ConvertColorFromString(colorRangeProperty.Value);
-                        }
-                    } else if(key == EnumHelper.GetDescription(PropertiesType.ObjectDictionaryColorRangeDefaultText)) {
-                        // update DefaultText value of ObjectDictionaryColorRangeDataEntry (PropertyType.ObjectDictionaryColorRangeDefaultText)
+                // any other key is left to the base implementation
+                switch(FindColorRangeRow(key)) {
+                    case PropertiesType.ObjectDictionaryColorRangeDefaultColor:
+                        UpdateDefaultColorRow(pnDKeyValuePair, key, entry);
+                        break;
+                    case PropertiesType.ObjectDictionaryColorRangeDefaultText when pnDKeyValuePair != null:
+                        // the row itself needs no special shape, and a missing one is not appended
                         entry.DefaultText = value;
-                    } else if(key == EnumHelper.GetDescription(PropertiesType.ObjectDictionaryColorRangeListItemsButton)) {
-                        // cast it as buttonpropertyitem
-                        if(ModuleEntry.Properties[index] is ButtonPropertyKeyValuePair buttonPropertyKeyValuePair) {
-                            // set propertytype for ButtonPropertyKeyValuePair item as Button
-                            buttonPropertyKeyValuePair.PropertyType = EnumHelper.GetDescription(PropertyTypeEnum.Button);
-                            // update button value with the edit list caption
-                            buttonPropertyKeyValuePair.Value = Resources.BaseControlViewModel_editItemsButtonCaption_Edit_List___;
-                        }
-                    } else if(key == EnumHelper.GetDescription(PropertiesType.ObjectDictionaryColorRangeIsListSwitch)) {
-                        // cast it as checkboxpropertyitem
-                        if(ModuleEntry.Properties[index] is CheckBoxPropertyKeyValuePair checkBoxPropertyKeyValuePair) {
-                            // set checkbox property type as switch
-                            checkBoxPropertyKeyValuePair.PropertyType = EnumHelper.GetDescription(PropertyTypeEnum.Switch);
-                            // update bool value as string
-                            checkBoxPropertyKeyValuePair.Value = entry.IsListRange.ToString();
-                            // update isswitch value as true
-                            checkBoxPropertyKeyValuePair.IsSwitch = true;
-                        }
-                    }
-                } else {
-                    // New rows are created only for the color, list button and list switch keys;
-                    // no row is added here for the default text key. The color row's text comes
-                    // from ColorTranslator.ToHtml, e.g. an unnamed color with RGB 0, 128, 0 gives
-                    // "#008000".
-                    if(key == EnumHelper.GetDescription(PropertiesType.ObjectDictionaryColorRangeDefaultColor)) {
-
-                        // create new entry in ModuleEntry Properties collection
-                        ModuleEntry.Properties.Add(new ColorRangeProperty {
-                            Key = key,
-                            Value = ColorTranslator.ToHtml(entry.DefaultColor),
-                            RangeColor = entry.DefaultColor,
-                            PropertyType = EnumHelper.GetDescription(PropertyTypeEnum.ColorRange)
-                        });
-
-                    } else if(key == EnumHelper.GetDescription(PropertiesType.ObjectDictionaryColorRangeListItemsButton)) {
-
-                        // create new entry in ModuleEntry Properties collection
-                        ModuleEntry.Properties.Add(new ButtonPropertyKeyValuePair {
-                            Key = key,
-                            Value = value,
-                            PropertyType = EnumHelper.GetDescription(PropertyTypeEnum.Button)
-                        });
-
-                    } else if(key == EnumHelper.GetDescription(PropertiesType.ObjectDictionaryColorRangeIsListSwitch)) {
-
-                        // create new entry in ModuleEntry Properties collection
-                        ModuleEntry.Properties.Add(new CheckBoxPropertyKeyValuePair {
-                            Key = key,
-                            Value = value,
-                            IsSwitch = true,
-                            PropertyType = EnumHelper.GetDescription(PropertyTypeEnum.Switch)
-                        });
-
-                    }
+                        break;
+                    case PropertiesType.ObjectDictionaryColorRangeListItemsButton:
+                        UpdateListItemsButtonRow(pnDKeyValuePair, key, value);
+                        break;
+                    case PropertiesType.ObjectDictionaryColorRangeIsListSwitch:
+                        UpdateIsListSwitchRow(pnDKeyValuePair, key, value, entry);
+                        break;
                 }
             }
 
             // Reached for every key and whatever the data entry type.
             base.UpdatePropertyValueByKey(key, value);
+        }
+
+        /// <summary>
+        /// A new row takes its color from the entry. For an existing row the color comes from the
+        /// row's own Value text and is stored in the entry.
+        /// </summary>
+        private void UpdateDefaultColorRow(PnDKeyValuePair? gridRow, string key, ObjectDictionaryColorRangeDataEntry entry) {
+            if(gridRow == null) {
+                // ToHtml gives e.g. "#008000" for an unnamed color with RGB 0, 128, 0
+                ModuleEntry.Properties.Add(new ColorRangeProperty {
+                    Key = key,
+                    Value = ColorTranslator.ToHtml(entry.DefaultColor),
+                    RangeColor = entry.DefaultColor,
+                    PropertyType = EnumHelper.GetDescription(PropertyTypeEnum.ColorRange)
+                });
+            } else if(gridRow is ColorRangeProperty colorRangeProperty) {
+                colorRangeProperty.PropertyType = EnumHelper.GetDescription(PropertyTypeEnum.ColorRange);
+                colorRangeProperty.RangeColor = ColorHtmlStringConverter.ConvertColorFromString(colorRangeProperty.Value);
+                entry.DefaultColor = ColorHtmlStringConverter.ConvertColorFromString(colorRangeProperty.Value);
+            }
+        }
+
+        /// <summary>
+        /// A new row shows the given value; an existing one always gets the edit list caption.
+        /// </summary>
+        private void UpdateListItemsButtonRow(PnDKeyValuePair? gridRow, string key, string value) {
+            if(gridRow == null) {
+                ModuleEntry.Properties.Add(new ButtonPropertyKeyValuePair {
+                    Key = key,
+                    Value = value,
+                    PropertyType = EnumHelper.GetDescription(PropertyTypeEnum.Button)
+                });
+            } else if(gridRow is ButtonPropertyKeyValuePair buttonPropertyKeyValuePair) {
+                buttonPropertyKeyValuePair.PropertyType = EnumHelper.GetDescription(PropertyTypeEnum.Button);
+                buttonPropertyKeyValuePair.Value = Resources.BaseControlViewModel_editItemsButtonCaption_Edit_List___;
+            }
+        }
+
+        /// <summary>
+        /// A new row shows the given value; an existing one is set from the entry's IsListRange.
+        /// </summary>
+        private void UpdateIsListSwitchRow(PnDKeyValuePair? gridRow, string key, string value, ObjectDictionaryColorRangeDataEntry entry) {
+            if(gridRow == null) {
+                ModuleEntry.Properties.Add(new CheckBoxPropertyKeyValuePair {
+                    Key = key,
+                    Value = value,
+                    IsSwitch = true,
+                    PropertyType = EnumHelper.GetDescription(PropertyTypeEnum.Switch)
+                });
+            } else if(gridRow is CheckBoxPropertyKeyValuePair checkBoxPropertyKeyValuePair) {
+                checkBoxPropertyKeyValuePair.PropertyType = EnumHelper.GetDescription(PropertyTypeEnum.Switch);
+                checkBoxPropertyKeyValuePair.Value = entry.IsListRange.ToString();
+                checkBoxPropertyKeyValuePair.IsSwitch = true;
+            }
         }
 
         /// <summary>
@@ -394,52 +401,58 @@
         //                                METHODS
         // ---------------------------------------------------------------------------
 
+        /// <summary>
+        /// Returns the color range row that the key stands for, or null for any other key.
+        /// </summary>
+        private static PropertiesType? FindColorRangeRow(string key) {
+            foreach(var row in COLOR_RANGE_ROWS) {
+                if(EnumHelper.GetDescription(row) == key) {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         public override void OnCurrentCellChanged(object sender) {
             // Handles a cell change in the property grid by matching the sender's type and key.
             base.OnCurrentCellChanged(sender);
 
-            // The ColorRangeProperty and CheckBoxPropertyKeyValuePair checks sit inside this one,
-            // so those senders are only handled when they are also PnDKeyValuePair instances.
-            if (sender is PnDKeyValuePair keyValuePair) {
-                if (DataEntry is ObjectDictionaryColorRangeDataEntry entry) {
-
-                    if (sender is ColorRangeProperty colorRangeProperty) {
-                        // The edited color text is parsed into the entry's DefaultColor.
-                        if (colorRangeProperty.Key == EnumHelper.GetDescription(PropertiesType.ObjectDictionaryColorRangeDefaultColor)) {
-                            // The color is read from the row's text through the HTML color string
-                            // converter used elsewhere in this class.
-                            entry.DefaultColor = ColorHtmlStringConverter.ConvertColorFromString(colorRangeProperty.Value);
-                            // First throws InvalidOperationException when no row has this key;
-                            // RefreshProjectProperties creates that row.
-                            ModuleEntry.Properties.First(el => el.Key == EnumHelper.GetDescription(PropertiesType.ObjectDictionaryColorRangeDefaultColor)).Value = colorRangeProperty.Value;
-                        }
-                    } else {
-                        if (sender is CheckBoxPropertyKeyValuePair checkBoxPropertyKeyValuePair) {
-                            if (checkBoxPropertyKeyValuePair.Key == EnumHelper.GetDescription(PropertiesType.ObjectDictionaryColorRangeIsListSwitch)) {
-                                // Boolean.Parse accepts only "True" or "False" (case is ignored);
-                                // any other text throws FormatException.
-                                entry.IsListRange = Boolean.Parse(checkBoxPropertyKeyValuePair.Value);
-                                ModuleEntry.Properties.First(el => el.Key == EnumHelper.GetDescription(PropertiesType.ObjectDictionaryColorRangeIsListSwitch)).Value = checkBoxPropertyKeyValuePair.Value;
-                            }
-                        } else {
-                            // Plain rows only affect the entry when they carry the default text
-                            // key.
-                            if (keyValuePair.Key == EnumHelper.GetDescription(PropertiesType.ObjectDictionaryColorRangeDefaultText)) {
-                                entry.DefaultText = keyValuePair.Value;
-                                ModuleEntry.Properties.First(el => el.Key == EnumHelper.GetDescription(PropertiesType.ObjectDictionaryColorRangeDefaultText)).Value = keyValuePair.Value;
-                            }
-                        }
-                    }
-
-                    // Runs after any of the edits above, so a new default color or text is shown
-                    // right away when no range matches.
-                    UpdateColorRangeSettings(entry);
-                }
+            // The display is recomputed after the edit, so a new default color or text is shown
+            // right away when no range matches.
+            if(sender is PnDKeyValuePair keyValuePair && DataEntry is ObjectDictionaryColorRangeDataEntry entry) {
+                ApplyRowEdit(keyValuePair, entry);
+                UpdateColorRangeSettings(entry);
             }
 
             // Rebuilds the grid rows even when the sender was not a key/value row.
             RefreshProjectProperties();
 
+        }
+
+        /// <summary>
+        /// Writes an edited row into the entry. A row counts only when its type fits its key; any
+        /// other row leaves the entry and the grid rows untouched.
+        /// </summary>
+        private void ApplyRowEdit(PnDKeyValuePair keyValuePair, ObjectDictionaryColorRangeDataEntry entry) {
+            switch(FindColorRangeRow(keyValuePair.Key)) {
+                case PropertiesType.ObjectDictionaryColorRangeDefaultColor when keyValuePair is ColorRangeProperty:
+                    entry.DefaultColor = ColorHtmlStringConverter.ConvertColorFromString(keyValuePair.Value);
+                    break;
+                case PropertiesType.ObjectDictionaryColorRangeIsListSwitch when keyValuePair is CheckBoxPropertyKeyValuePair:
+                    // Boolean.Parse accepts only "True" or "False" (case is ignored); any other
+                    // text throws FormatException.
+                    entry.IsListRange = Boolean.Parse(keyValuePair.Value);
+                    break;
+                case PropertiesType.ObjectDictionaryColorRangeDefaultText
+                    when !(keyValuePair is ColorRangeProperty) && !(keyValuePair is CheckBoxPropertyKeyValuePair):
+                    entry.DefaultText = keyValuePair.Value;
+                    break;
+                default:
+                    return;
+            }
+
+            // First throws InvalidOperationException when no row has this key.
+            ModuleEntry.Properties.First(el => el.Key == keyValuePair.Key).Value = keyValuePair.Value;
         }
 
         /// <summary>
